FadeTime does not describe how long rain takes to change. On LightRain, HeavyRain and Foggy the emission rate jumps to its new value in a single frame while only the color fades. On Clear and Cloudy both values creep toward zero, and a good third of the old rain is still there once FadeTime has passed. Every weather change should take rate and color together, at an even pace, from their current values to the existing targets, arriving when FadeTime has elapsed, whatever the frame rate. A FadeTime of zero or less should apply the new weather at once.

UpdateComponent treats the emission rate in two different ways. For Clear and Cloudy it lerps rateOverTimeMultiplier toward 0, but for LightRain, HeavyRain and Foggy it assigns 25, 50 and 25 outright. The color is lerped in every case. So rain that grows from light to heavy doubles its emission in one frame, while its opacity is still close to the old value. The reverse change halves the emission just as abruptly.

The lerp itself is the second half of the problem. It starts from the current value on each frame and uses deltaTime / FadeTime as the fraction, so it closes a share of the remaining gap and the steps keep shrinking. The target is approached but not reached at any predictable moment, unless one frame is at least as long as FadeTime. The result also depends somewhat on how the time is cut into frames.

Take HeavyRain to Clear with FadeTime 1 at 50 fps. Each frame keeps 98% of the rate, so after 50 frames a rate of 50 is still about 18.2. At 25 fps each frame keeps 96%, and after the same second it is about 18.0. The difference between frame rates is small here and grows when FadeTime is only a few frames long, but in both cases more than a third of the rain survives the time that was meant to end it.

To make FadeTime a real duration, I need to know where the fade started and how long it has run. I therefore store the weather the fade leads to, the starting rate, the starting color and the elapsed time. When the selected WeatherType differs from the stored one, the current rate and color become the new starting point and the elapsed time returns to zero. Both values are then interpolated from that start with the same elapsed / FadeTime progress, so they stay in step and arrive together.

The smallest alternative is to put the existing lerp on the rate in the three remaining cases. That removes the jump but keeps the long tail. Mathf.MoveTowards would need no stored start, but it needs a speed, and a fixed speed makes 50 to 25 take half as long as 50 to 0. Rate and color would then finish at different times. A little state is a fair price for one clear meaning of FadeTime.

Once the fade is common to all weathers, the switch only has to choose a target rate and a target color. Clear and Cloudy have the same targets, so they can share one branch. The target values stay as they are: 0 with clear, 25 with white at alpha 0.3, 50 with white at alpha 0.5, and 25 with clear for Foggy. The default branch still throws before anything is written to the particle system, and before a fade is recorded. The comment that says the LightRain rate jumps straight to 25 has to change, and so does the header's description of the pace.

For Clear to HeavyRain with FadeTime 1 at 50 fps, starting from rate 0 and a clear color, the present code gives rate 50 and alpha 0.01 on the first frame, and alpha is only about 0.32 after 50 frames. With the timed fade the first frame gives rate 1 and alpha 0.01, frame 25 gives rate 25 and alpha 0.25, and frame 50 gives 50 and 0.5, apart from float rounding.

Some edge cases need a decision. If the weather changes in the middle of a fade, the new fade starts from the values reached so far, so nothing jumps, and it gets a full FadeTime of its own. That also applies to Clear followed by Cloudy, which only stretches the tail of the fade. A FadeTime of zero would divide by zero, and with a paused clock it would even be 0 / 0, so zero or less goes straight to the target. A negative value leaves the rain unmoved on Clear today, so snapping is the more useful answer. Changing FadeTime during a fade rescales the progress and can cause a step, which I accept.

The world setup adds this component to the rain object as one of several weather effects, and a test adds it to a fresh GameObject; neither needs to change. Any check that expects 25 or 50 right after a single update would have to allow for the fade. A test should pin down that rate and color are both halfway at half of FadeTime, that they match the targets once it has elapsed, that a change in mid-fade continues from the current values, and that a FadeTime of zero applies the targets on the first update.

@@ -1,8 +1,8 @@
 /*
  * Drives a rain particle system from the selected WeatherType. Start, and Reset in the editor,
  * fetch the system and its emission and main modules. UpdateComponent then moves the emission rate
- * and start color toward per-weather targets at a pace set by FadeTime. UpdateShaderProperties
- * does nothing.
+ * and start color together to per-weather targets, reaching them FadeTime after the weather
+ * changes. UpdateShaderProperties does nothing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,12 @@
 [RequireComponent(typeof(ParticleSystem))]
 public class RainParticles : AbstractWeatherParticles
 {
+    // The current fade; _fadeWeather is the weather it leads to, null until the first update.
+    private SimpleWeather.WeatherType? _fadeWeather;
+    private float _fadeStartRate;
+    private Color _fadeStartColor;
+    private float _fadeElapsed;
+
     public void Reset()
     {
         _particleSystem = GetComponent<ParticleSystem>();
@@ -24,6 +30,15 @@
         _main = _particleSystem.main;
     }
 
+    // Starts a fade to the selected weather from the rate and color the system has now.
+    private void BeginFade()
+    {
+        _fadeWeather = WeatherType;
+        _fadeStartRate = _emitor.rateOverTimeMultiplier;
+        _fadeStartColor = _main.startColor.color;
+        _fadeElapsed = 0f;
+    }
+
     public override void UpdateComponent(float dayProgress)
     {
         if (_particleSystem == null)
@@ -34,44 +49,43 @@
         // _particleSystem.
         _emitor = _particleSystem.emission;
         _main = _particleSystem.main;
+        float targetRate;
+        Color targetColor;
         switch (WeatherType)
         {
             case SimpleWeather.WeatherType.Clear:
-                // Lerp with t = deltaTime / FadeTime closes that fraction of the remaining gap
-                // each frame, and t is clamped at 1, so a FadeTime shorter than one frame snaps.
-                // Example: FadeTime 1 at 50 fps closes 2% per frame.
-                _emitor.rateOverTimeMultiplier =
-                    Mathf.Lerp(_emitor.rateOverTimeMultiplier, 0f, (Time.deltaTime / FadeTime));
-                _main.startColor = Color.Lerp(_main.startColor.color, Color.clear, (Time.deltaTime / FadeTime));
-                break;
             case SimpleWeather.WeatherType.Cloudy:
-                _emitor.rateOverTimeMultiplier =
-                    Mathf.Lerp(_emitor.rateOverTimeMultiplier, 0f, (Time.deltaTime / FadeTime));
-                _main.startColor = Color.Lerp(_main.startColor.color, Color.clear, (Time.deltaTime / FadeTime));
+                targetRate = 0f;
+                targetColor = Color.clear;
                 break;
             case SimpleWeather.WeatherType.LightRain:
-                // The rate jumps straight to 25 and only the color fades; white minus 0.7 of black
-                // is (1, 1, 1, 0.3), a faint white.
-                _emitor.rateOverTimeMultiplier = 25f;
-                _main.startColor = Color.Lerp(_main.startColor.color, Color.white - Color.black * 0.7f,
-                    (Time.deltaTime / FadeTime));
+                // White minus 0.7 of black is (1, 1, 1, 0.3), a faint white.
+                targetRate = 25f;
+                targetColor = Color.white - Color.black * 0.7f;
                 break;
             case SimpleWeather.WeatherType.HeavyRain:
-                _emitor.rateOverTimeMultiplier = 50f;
-                _main.startColor = Color.Lerp(_main.startColor.color, Color.white - Color.black * 0.5f,
-                    (Time.deltaTime / FadeTime));
+                targetRate = 50f;
+                targetColor = Color.white - Color.black * 0.5f;
                 break;
             case SimpleWeather.WeatherType.Foggy:
                 // Foggy keeps emitting at 25 but fades the color to clear, so the drops become
                 // invisible.
-                _emitor.rateOverTimeMultiplier = 25f;
-                _main.startColor = Color.Lerp(_main.startColor.color, Color.clear,
-                    (Time.deltaTime / FadeTime));
+                targetRate = 25f;
+                targetColor = Color.clear;
                 break;
             default:
                 // Any WeatherType not listed above throws.
                 throw new ArgumentOutOfRangeException();
         }
+        if (_fadeWeather != WeatherType)
+        {
+            BeginFade();
+        }
+        _fadeElapsed += Time.deltaTime;
+        // Lerp clamps progress at 1; a FadeTime of zero or less applies the targets at once.
+        float progress = FadeTime > 0f ? _fadeElapsed / FadeTime : 1f;
+        _emitor.rateOverTimeMultiplier = Mathf.Lerp(_fadeStartRate, targetRate, progress);
+        _main.startColor = Color.Lerp(_fadeStartColor, targetColor, progress);
     }
     public override void UpdateShaderProperties()
     {
